The feedback zone can search the message list in one direction only. Repeating the search moves to the next matching message and wraps to the first, so a user who steps one match too far has to go through every remaining match to get back. Please add a backward search, offered to the view as a command named FindPreviousText beside the existing FindText. It should select the nearest match above the selected message, wrap to the last match when there is none above, and start from the last match when nothing is selected. Forward search must behave exactly as it does today.

The search in this view model only runs downwards. FindText is the single search command registered, and the code that chooses a match looks for one after the selected message or falls back to the first one. Nothing in it can choose a match that lies above the selection, except by wrapping all the way round.

That is awkward in a list of errors and warnings, where people search for a name and step through the hits. If they press once too often, the only way back is forward through all the remaining hits and over the wrap. With many matches that is tedious, and it is easy to overshoot a second time. The header comment says the commands also step between messages, but stepping moves by row and takes no account of the search text.

Take matches at positions 2, 5 and 9 with the message at 5 selected. Today nextIndex becomes 6, which is not greater than 9, so FindIndex finds the first position that is at least 6 and the selection goes to 9. From 9, nextIndex is 10, which is greater than 9, so the search wraps to 2. Getting from 9 back to 5 therefore takes two searches, and the cost grows with the number of matches.

With a backward search on the same list, starting at 5 gives 2, starting at 9 gives 5, and starting at 2 finds nothing above and wraps to 9. A selection that is not itself a match works as well: from position 7 the nearest match above is 5. The two directions mirror each other, so after any step between matches the opposite command undoes it, including a step across the wrap.

The obvious shortcut is to copy FindText and turn the comparisons round. I don't want that, because collecting the matches is the same work in both directions: the walk over the view, the counting of positions, and the skipping of hidden categories. Two copies would drift apart, and one direction could end up finding messages that the other one ignores. The collection should exist once, with only the choice of match depending on direction.

So the existing body becomes a private SelectMatch that takes a backwards flag, and FindText and FindPreviousText are thin handlers that call it with false and true. FindText keeps its name, its protected access and its parameters, so its registration and any subclass that calls it carry on as before. The flag is acceptable because it stays private; what the view binds to are two plainly named commands.

Another way would be to read the direction from the command parameter of FindText. The handler receives ExecutedEventArgs<object>, so that is possible, but FindText ignores its arguments today and a view may already be passing something there. Giving the parameter a meaning could change what an existing binding does. A separate command carries no such risk and also fits the way the other commands are registered, one name for each action.

The choice itself goes into a small static function, PickMatch, which takes the match positions, the current position and the direction. Forwards it returns the first match greater than the current position, or the first match of all when there is none. Backwards it returns the last match smaller than the current position, or the last match of all. The caller then makes one move and copies the current item into Model.SelectedMessage, where the present code repeats that pair three times.

Since this replaces the forward branches as well, I have to be sure they give the same answers. For 2, 5, 9 from position 5, the first match greater than 5 is 9, as before. From 9 nothing is greater, so the fallback gives 2, as before. With no selection, currentIndex is -1, every position is greater than -1, and the first match is taken, which is what the final branch does now.

The present code treats a single match separately, through the condition that Count is greater than 1. That case needs no branch of its own any more. With one match at 5 and the selection at 2, the search finds 5 directly; with the selection at 5 or 7 it finds nothing further on and falls back to the first match, which is 5 again. Backwards ends in the same place. The one match is always chosen, even when it is already selected, just as today.

No selection is the case to settle for the backward direction. A current index of -1 makes FindLastIndex look for positions below -1, of which there are none, so the fallback selects the last match. That seems the natural start for someone searching upwards, and it mirrors the forward search starting at the top. The same applies when the selected message has been filtered out of the view, because currentIndex stays -1 then too.

PickMatch depends on two things: the list is not empty, and its positions are ascending. The first holds because the call sits inside the check that the match count is not zero. The second follows from the walk, where lineTmp only counts upwards. I want that order written down beside the loop and on PickMatch, since somebody who later changed how matches are collected could otherwise break the backward direction without noticing. I also use First and Last for the fallbacks, which suit a list known to hold at least one entry.

Outside the search, little has to change. The header comment lists what the commands do, so it should say that searching works both ways. FindPreviousText is registered like FindText, without a can-execute handler, so it is always available and does nothing when the search text is empty. The view probably still needs a button or key bound to the new command, which is separate work. The sample bootstrap registers this view model under the name ErrorPanel, and nothing here affects that registration.

A test should pin the forward results first: matches at 2, 5 and 9 give 9 from 5, 2 from 9 and 2 without a selection. Then the backward ones: 2 from 5, 9 from 2, 5 from 7 and 9 without a selection. One case with a single match in both directions, and one with no match at all, where the selection must stay put, cover the rest. It is also worth checking that a message in a hidden category is passed over when searching upwards, because sharing the collection is meant to guarantee that.

@@ -1,6 +1,6 @@
 /*
  * Drives the error list of the feedback zone over the default CollectionView of
- * Model.MessageLines. Its commands filter by category, sort by column, search text, step between
+ * Model.MessageLines. Its commands filter by category, sort by column, search text both ways, step between
  * messages, copy a message and go to its source. Searching and stepping move the view's current
  * item and copy it into Model.SelectedMessage, and the view's CurrentChanged re-queries the
  * Prev/Next command states. Go-to-source requests arrive from the DoubleClick command or, through
@@ -115,6 +115,9 @@
             this.Commands.Add("FindText",
               CommandModelFactory.Create<object>(FindText));
 
+            this.Commands.Add("FindPreviousText",
+              CommandModelFactory.Create<object>(FindPreviousText));
+
             this.Commands.Add("DoubleClick",
                 CommandModelFactory.Create<object>(OnDoubleClickCommandExecuted));
 
@@ -333,6 +336,27 @@
         /// <param name="args"></param>
         protected void FindText(object sender, ExecutedEventArgs<object> args)
         {
+            SelectMatch(false);
+        }
+
+        /// <summary>
+        /// Counterpart of FindText: finds, going up from the current position (or from the end),
+        /// the nearest line that contains the searchText
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        protected void FindPreviousText(object sender, ExecutedEventArgs<object> args)
+        {
+            SelectMatch(true);
+        }
+
+        /// <summary>
+        /// Collects the lines that match Model.SearchText and selects the one that comes next in
+        /// the given direction. The selection is left as it is when no line matches.
+        /// </summary>
+        /// <param name="backwards">true to search towards the top of the list</param>
+        private void SelectMatch(bool backwards)
+        {
             if (collectionView != null)
             {
                 // An empty or null search text does nothing and leaves the selection as it is.
@@ -345,7 +369,8 @@
                     // Walks the view in its current filtered and sorted order. lineTmp counts only
                     // GridRecord items and collects the positions whose text matches and whose
                     // category is not hidden. currentIndex becomes the selected message's
-                    // position, or stays -1 when the selection is not in the view.
+                    // position, or stays -1 when the selection is not in the view. The positions
+                    // are collected in ascending order, which PickMatch relies on.
                     foreach (object o in collectionView)
                     {
                         GridRecord lineTexte = o as GridRecord;
@@ -362,35 +387,34 @@
 
                     if (matchInLines.Count != 0)
                     {
-                        // With a selection and more than one match, it moves to the first match
-                        // after the selection and wraps to the first match once past the last.
-                        // Example: matches [2, 5, 9] with selection 5 gives 9; with selection 9,
-                        // nextIndex 10 is greater than 9, so it wraps to 2.
-                        if (currentIndex >= 0 && matchInLines.Count > 1)
-                        {
-                            int nextIndex = currentIndex + 1;
-                            if (nextIndex > matchInLines[matchInLines.Count - 1])
-                            {
-                                collectionView.MoveCurrentToPosition(matchInLines.ElementAt(0));
-                                Model.SelectedMessage = collectionView.CurrentItem as GridRecord;
-                                return;
-                            }
-
-                            // FindIndex cannot return -1 here, because the wrap check above
-                            // guarantees the last match is at least nextIndex.
-                            int index = matchInLines.FindIndex(x => x >= nextIndex);
-                            collectionView.MoveCurrentToPosition(matchInLines[index]);
-                            Model.SelectedMessage = collectionView.CurrentItem as GridRecord;
-                            return;
-                        }
-
-                        // No selection in the view, or only one match: the first match is
-                        // selected, which can be the already selected message.
-                        collectionView.MoveCurrentToPosition(matchInLines.ElementAt(0));
+                        // Both directions wrap round. A single match is always the one chosen,
+                        // so it can be the already selected message.
+                        collectionView.MoveCurrentToPosition(PickMatch(matchInLines, currentIndex, backwards));
                         Model.SelectedMessage = collectionView.CurrentItem as GridRecord;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the position to select from matches, which must be ascending and not empty.
+        /// currentIndex is the position of the selected message, or -1 when there is none.
+        /// Example with matches [2, 5, 9]: forwards, 5 gives 9, while 9 and -1 give 2; backwards,
+        /// 5 gives 2, while 2 and -1 give 9.
+        /// </summary>
+        private static int PickMatch(List<int> matches, int currentIndex, bool backwards)
+        {
+            if (backwards)
+            {
+                // No match above the selection, or no selection at all: start from the last match.
+                int previous = matches.FindLastIndex(x => x < currentIndex);
+                return previous >= 0 ? matches[previous] : matches.Last();
+            }
+
+            // No match below the selection: start again from the first match. Without a selection
+            // every position is greater than -1, so the first match is found directly.
+            int next = matches.FindIndex(x => x > currentIndex);
+            return next >= 0 ? matches[next] : matches.First();
         }
 
         /// <summary>
